When an item is dragged only a few pixels past the edge of the design surface, nothing scrolls. The surface moves only once the pointer is at least five pixels out, so the slow, precise end of auto-scrolling is missing, and leftover pixels are also dropped at larger distances. Auto-scrolling should respond to any measured distance past an edge, scrolling slowly when it is small and on average in proportion to it. Distances that are multiples of five must scroll exactly as now; others may occasionally get a step one pixel larger.

On each allowed tick the handler measures how far the pointer is past the right, left, bottom or top edge and divides that distance by Divisor, which the comment's example of 60 px giving 12 px puts at five. The division is integer division, so any distance from one to four pixels becomes zero. The handler then finds delta equal to Size.Empty and returns. The existing comment admits this: the tick does nothing, but the timer keeps running. So for a pointer held just outside the edge the timer ticks indefinitely without effect.

Take Right at 500 and the pointer at 503. Today every tick computes 3 / 5, which is 0, and the surface never moves, however long the button is held. The loss also exists further out, only less visibly: at 563 the distance is 63 and each tick yields 12, so five ticks give 60 pixels where the proportional amount is 63. The near-edge case is the one that matters to someone placing an item precisely, because that is where slow movement is wanted and where there is none.

The cause is that each tick forgets what its division left over. The natural cure is to remember it. I keep the remainder per axis, add it to the next tick's distance, and divide the sum. With a distance of 3 the sums run 3, 6, 4, 7, 5, the steps run 0, 1, 0, 1, 1, and the remainders run 3, 1, 4, 2, 0. That is three pixels over five ticks, which is exactly the proportion Divisor describes, and then the cycle repeats.

Two simpler routes suggest themselves and I reject both. Forcing a minimum step of one pixel would make a distance of 1 scroll as fast as a distance of 5, so the fine control near the edge would still be missing, merely replaced by one fixed speed. Lowering Divisor would make small distances count but would also speed up every other one, and the 60 px example would no longer give 12. Carrying the remainder leaves the scale alone and only recovers what is thrown away.

For larger distances the result barely changes. A distance of 60 leaves no remainder, so it gives 12 on every tick as it does today, and a pointer 20 px past the left edge still gives -4. A distance of 63 gives 12, 13, 12, 13, 13, which sums to 63. The occasional extra pixel is the one difference at these distances, and it follows directly from keeping the speed proportional on average. The remainder is always smaller than five, so a step can never grow by more than one.

Signs need some care. C# division truncates towards zero and the remainder takes the sign of the dividend, so a pointer 3 px past the left edge mirrors the right-hand case with steps of 0, -1, 0, -1, -1. If the pointer jumps to the opposite side, a leftover of the old sign would only delay the new direction, so I drop it when its sign differs from that of the current distance. The same comparison clears the leftover when the axis is back between its edges, because the distance is then zero.

The axes have to be independent. Near a corner the pointer may be 60 px past the right edge and 2 px below the bottom. Today that gives a width of 12 and a height of 0 on every tick, so the surface slides sideways only. With a separate remainder per axis the width stays 12 while the height runs 0, 0, 1, 0, 1. One shared remainder would let the horizontal distance leak into the vertical step.

The remainder belongs to one run of the timer. StartTimer is where a fresh timer is created, so I zero both values there; otherwise a leftover from one drag could shorten the wait in the next. For a distance of 1 the first pixel comes on the fifth tick, which at the starting interval of 200 ms is about a second. I find that acceptable for the slowest possible speed, and a distance of 3 already moves on the second tick.

Ticks that still produce nothing keep leaving early through the Size.Empty check, so no empty step goes any further. The design surface constraints code passes its OnAutoScroll callback to this class, and that callback probably keeps the dragged item in line with the scrolled surface. It is therefore important that steps remain whole pixels in a Size. The conditions on the edges stay strict, so a pointer exactly at Right still measures zero and does not scroll.

A test should pin the sequence of steps for distances 1, 3, 60 and 63, the mirrored sequence past the left edge, and the corner case with different distances on each axis. It should also check that changing sides drops the leftover and that a new timer starts from zero. The summary on Divisor needs a sentence about the carry, and the comment saying that small overshoots become zero has to go, since it would no longer be true.

@@ -27,6 +27,15 @@
         /// capture; IsAllowed refuses to scroll without it.
         /// </summary>
         private bool _captured;
+        /// <summary>
+        /// Horizontal pixels left over when the last tick's distance was divided into a step; they
+        /// count towards the next tick. Negative past the left edge.
+        /// </summary>
+        private int _remainderX;
+        /// <summary>
+        /// Vertical counterpart of _remainderX, negative past the top edge.
+        /// </summary>
+        private int _remainderY;
         private readonly ReportDefinitionDesigner _hostSurface;
         private Glyph _glyph;
         /// <summary>
@@ -46,7 +55,8 @@
         internal const int Interval = 200;
         /// <summary>
         /// Each step is the pointer's distance past an edge divided by this value, so a pointer 60
-        /// px past the right edge scrolls 12 px per tick.
+        /// px past the right edge scrolls 12 px per tick. Pixels left over by the division are
+        /// carried to the next tick, so a pointer 3 px past the edge scrolls 3 px in five ticks.
         /// </summary>
         private const int Divisor = 5;
 
@@ -259,6 +269,9 @@
             // Stopping first keeps only one timer ticking, and a restarted timer waits the full
             // 200 ms again.
             StopTimer();
+            // Leftover pixels belong to a single run of the timer.
+            _remainderX = 0;
+            _remainderY = 0;
             _scrollTimer = new Timer();
             _scrollTimer.Interval = Interval;
             _scrollTimer.Tick += ScrollTimerTick;
@@ -282,6 +295,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the distance past an edge into a whole-pixel step for one axis and keeps what the
+        /// division leaves over in remainder for the next tick.
+        /// </summary>
+        private static int TakeStep(int overshoot, ref int remainder)
+        {
+            // A leftover is dropped once the pointer is back between the edges of this axis or
+            // past the opposite edge.
+            if (Math.Sign(overshoot) != Math.Sign(remainder))
+            {
+                remainder = 0;
+            }
+
+            var total = overshoot + remainder;
+            remainder = total % Divisor;
+            return total / Divisor;
+        }
+
         private void ScrollTimerTick(object o, EventArgs e)
         {
             if (_hostSurface.IsDisposed || _parentDesigner == null)
@@ -294,29 +325,33 @@
 
             if (IsAllowed)
             {
-                var delta = Size.Empty;
+                var overshoot = Size.Empty;
                 // The sign follows the side: with Right at 500 and the pointer at 560 the width is
-                // +12, and with Left at 100 and the pointer at 80 it is -4.
+                // +60, and with Left at 100 and the pointer at 80 it is -20.
                 if (parentBounds.Right < MouseLocation.X)
                 {
-                    delta.Width = (MouseLocation.X - parentBounds.Right) / Divisor;
+                    overshoot.Width = MouseLocation.X - parentBounds.Right;
                 }
                 else if (parentBounds.Left > MouseLocation.X)
                 {
-                    delta.Width = (MouseLocation.X - parentBounds.Left) / Divisor;
+                    overshoot.Width = MouseLocation.X - parentBounds.Left;
                 }
 
                 if (parentBounds.Bottom < MouseLocation.Y)
                 {
-                    delta.Height = (MouseLocation.Y - parentBounds.Bottom) / Divisor;
+                    overshoot.Height = MouseLocation.Y - parentBounds.Bottom;
                 }
                 else if (parentBounds.Top > MouseLocation.Y)
                 {
-                    delta.Height = (MouseLocation.Y - parentBounds.Top) / Divisor;
-                }
-
-                // Integer division turns overshoots of less than 5 px into zero; the tick then
-                // does nothing, but the timer keeps running.
+                    overshoot.Height = MouseLocation.Y - parentBounds.Top;
+                }
+
+                var delta = new Size(
+                    TakeStep(overshoot.Width, ref _remainderX),
+                    TakeStep(overshoot.Height, ref _remainderY));
+
+                // Overshoots of less than 5 px add up to a whole pixel only on some ticks; the
+                // other ticks do nothing, but the timer keeps running.
                 if (delta == Size.Empty)
                 {
                     return;
